The symbol preview repeats the same work for every arrow type. Each arrow branch builds its own closed outline, rotates it and moves it to the insertion point, and each repeats the test for the 7,50 model. A change to how arrows are placed or drawn has to be made seven times, and one missed branch would preview differently from the rest. Please rewrite the preview building so that the model test, outline building and arrow placement each exist once, and each branch only says which shape it wants. Every symbol must preview exactly as it does now, including the R-2 yield symbol.

UpdateEntities is a chain of branches on the symbol name. Apart from the yield symbol, every branch does the same four things: it picks a size from _arrowModel, obtains the points, turns them into a closed Polyline, and applies a matrix that rotates the shape and moves it to the insertion point. Only the first two say anything about the symbol. The other two are the same in all seven arrow branches, down to the subtraction of Math.PI / 2.0.

The cost shows up with any change to placement. If the preview ever needs to respect the Z of the insertion point, which the matrix currently replaces with 0, that decision has to be repeated in seven places. Nothing would fail to compile if one were forgotten; that single arrow would just preview in a different position from the others. The explanation of the rotation has the same weakness: it sits in the right-turn branch only, although it applies to all of them.

The test for the longer model is repeated too. Each arrow branch checks that _arrowModel is not null and contains "7,50", with a decimal comma. I evaluate that once, just after the old entities are cleared, and keep the answer in a local called isModel750. The name stays close to the text being matched, because I don't want it to claim more about Model2 than the branches tell me. A null model still selects the default, as does any text without that substring.

For the outline I want one helper that takes a list of points and returns a closed polyline with zero bulge and zero width on every segment. A second helper uses it for arrows, applies the rotation and displacement, and adds the result to _entities. Keeping the two apart matters because the yield symbol needs the first and must not get the second.

That symbol is the one real exception in the chain. SIPSymbol receives Position and Rotation before GenerateTrapezoids is called, and its shapes go into the list with no matrix applied. Sending them through the arrow placement would move them by the insertion point a second time and turn them by another angle minus a quarter turn. So that branch shares only the polyline construction, and it still passes _rotation to the symbol without the quarter-turn offset.

The generators don't all return the same thing. The straight-or-turn and return generators give a List<Point2d>, while the right-turn and left-turn ones give a GeometryResult whose points are read through Vertices. The present loops use only Count and an index on Vertices, so I don't assume that it is itself a List<Point2d>. A small helper copies the points one by one into a list, relying on nothing that the existing loops don't already rely on. The copy is short-lived and holds only one outline, so I accept it for the sake of a single placement path.

The obvious alternative is a table from symbol name to generator. I decide against it because the conditions are not simple keys. The right-turn branch accepts "Direita" only when "Siga em Frente" and "Retorne" are both absent, three branches each accept either of two phrases, and the bare "Esquerda" test depends on coming after the more specific ones. A table would have to encode that order and those exclusions, and would probably be harder to read than the chain. The chain stays in its present order with its present conditions.

Giving the generators a common interface would also remove the difference in return types, but that reaches into the symbol classes for the sake of one preview. The awkwardness I can fix here is the repeated construction and placement, and private helpers are enough for that.

I also consider keeping the polylines alive and rotating them by the difference between two angles. That would save some rebuilding during the drag, but each preview would then depend on the previous one, and small rounding errors could build up over a long drag. Rebuilding from local coordinates makes every frame depend only on the current angle, so I keep that. The disposal at the start of UpdateEntities stays as it is, and the helpers only add to the list that it clears.

As a check, take a "Seta" symbol with a null arrow model, inserted at (10, 20), with the cursor due east, so the angle is 0. Today the branch uses L = 5.0, puts the tip at local (0, 5), rotates by −π/2 to (5, 0) and displaces it to (15, 20). The base corner at local (−0.15, 0) lands on (10, 20.15). In the new form the same seven points go to the arrow helper in the same order, with the same matrix, so the tip is again at (15, 20) and the corner at (10, 20.15), up to ordinary floating-point rounding.

Now the same symbol with a model text containing "7,50" and an angle of π/2. The rotation is zero, so only the displacement acts. L becomes 7.5 and W_shaft becomes 5.25, which puts the tip at (10, 27.5) and the shoulders at (10.375, 25.25) and (9.625, 25.25). That holds both before and after, since isModel750 is true for exactly the texts that pass the present test. A model written "7.50" with a point fails the test in both forms and keeps the 5.0 arrow.

One small difference is in how the parameter objects are obtained. Today each generator branch calls Model1 first and then replaces the result with Model2 when the text matches. I choose between the two directly, so Model1 isn't called when it isn't wanted. These are probably plain factories that return preset values, in which case nobody can notice; it is worth a quick check that neither has a side effect.

Nothing changes for callers. They construct the jig from the insertion point, the display name, the arrow model and the speed limit, and they read Rotation afterwards. The constructor and that property are untouched, and every new method is private. A name that matches no branch still adds nothing to the list.

A test should pin down placement rather than structure. For one symbol from each arrow branch, in both the default and the "7,50" model, it should compare the preview's vertices at two angles with the generator's own points after rotation by the angle minus π/2 and the displacement. The yield symbol needs its own case at a nonzero insertion point, since that is where an accidental second placement would show, and at an angle other than π/2, where the extra turn would otherwise vanish. Each polyline should also be closed and keep its vertex order. These checks probably need the CAD host to run, because Polyline and Matrix3d come from its libraries.

@@ -77,131 +77,41 @@
             }
             _entities.Clear();
 
+            // The model text is matched on "7,50" with a decimal comma. Any other value, or null,
+            // keeps the default model.
+            bool isModel750 = _arrowModel != null && _arrowModel.Contains("7,50");
+
             // Example: "Retorne à Direita" contains "Direita" but is excluded here by "Retorne",
             // so it falls to the "Retorne à Direita" branch.
             if (_symbolType.Contains("Direita") && !_symbolType.Contains("Siga em Frente") && !_symbolType.Contains("Retorne"))
             {
-                RightTurnArrowParameters p = RightTurnArrowParameters.Model1();
-                // The model text is matched on "7,50" with a decimal comma. Any other value, or
-                // null, keeps Model1.
-                if (_arrowModel != null && _arrowModel.Contains("7,50")) p = RightTurnArrowParameters.Model2();
-                RightTurnArrowGenerator gen = new RightTurnArrowGenerator(p);
-                // This generator and the left-turn one return a GeometryResult with Vertices; the
-                // straight-or-turn and return generators return a plain point list.
-                GeometryResult res = gen.Generate();
-
-                Polyline pline = new Polyline();
-                for (int i = 0; i < res.Vertices.Count; i++)
-                {
-                    // Bulge 0 and widths 0 make every segment straight, with no width.
-                    pline.AddVertexAt(i, res.Vertices[i], 0, 0, 0);
-                }
-                pline.Closed = true;
-
-                // Matrix products apply right to left: the shape is rotated about the origin
-                // first, then moved to the insertion point, of which only X and Y are used.
-                // Rotating by angle − π/2 turns local +Y (the tip direction of the "Seta" shape)
-                // toward the picked angle. Example: with the cursor due east, the angle is 0, the
-                // rotation is −π/2, and +Y maps to +X.
-                Matrix3d mat = Matrix3d.Displacement(new Vector3d(_insertPoint.X, _insertPoint.Y, 0)) *
-                               Matrix3d.Rotation(_rotation - Math.PI / 2.0, Vector3d.ZAxis, Point3d.Origin);
-                pline.TransformBy(mat);
-                _entities.Add(pline);
+                RightTurnArrowParameters p = isModel750 ? RightTurnArrowParameters.Model2() : RightTurnArrowParameters.Model1();
+                AddArrow(GetVertices(new RightTurnArrowGenerator(p).Generate()));
             }
             else if (_symbolType.Contains("Siga em Frente ou Vire à Direita") || _symbolType.Contains("Siga em Frente ou à Direita"))
             {
-                StraightRightArrowParameters p = StraightRightArrowParameters.Model1();
-                if (_arrowModel != null && _arrowModel.Contains("7,50")) p = StraightRightArrowParameters.Model2();
-                StraightRightArrowGenerator gen = new StraightRightArrowGenerator(p);
-                List<Point2d> pts = gen.Generate();
-
-                Polyline pline = new Polyline();
-                for (int i = 0; i < pts.Count; i++)
-                {
-                    pline.AddVertexAt(i, pts[i], 0, 0, 0);
-                }
-                pline.Closed = true;
-
-                Matrix3d mat = Matrix3d.Displacement(new Vector3d(_insertPoint.X, _insertPoint.Y, 0)) *
-                               Matrix3d.Rotation(_rotation - Math.PI / 2.0, Vector3d.ZAxis, Point3d.Origin);
-                pline.TransformBy(mat);
-                _entities.Add(pline);
+                StraightRightArrowParameters p = isModel750 ? StraightRightArrowParameters.Model2() : StraightRightArrowParameters.Model1();
+                AddArrow(new StraightRightArrowGenerator(p).Generate());
             }
             else if (_symbolType.Contains("Siga em Frente ou Vire à Esquerda") || _symbolType.Contains("Siga em Frente ou à Esquerda"))
             {
-                StraightLeftArrowParameters p = StraightLeftArrowParameters.Model1();
-                if (_arrowModel != null && _arrowModel.Contains("7,50")) p = StraightLeftArrowParameters.Model2();
-                StraightLeftArrowGenerator gen = new StraightLeftArrowGenerator(p);
-                List<Point2d> pts = gen.Generate();
-
-                Polyline pline = new Polyline();
-                for (int i = 0; i < pts.Count; i++)
-                {
-                    pline.AddVertexAt(i, pts[i], 0, 0, 0);
-                }
-                pline.Closed = true;
-
-                Matrix3d mat = Matrix3d.Displacement(new Vector3d(_insertPoint.X, _insertPoint.Y, 0)) *
-                               Matrix3d.Rotation(_rotation - Math.PI / 2.0, Vector3d.ZAxis, Point3d.Origin);
-                pline.TransformBy(mat);
-                _entities.Add(pline);
+                StraightLeftArrowParameters p = isModel750 ? StraightLeftArrowParameters.Model2() : StraightLeftArrowParameters.Model1();
+                AddArrow(new StraightLeftArrowGenerator(p).Generate());
             }
             else if (_symbolType.Contains("Retorne à Direita"))
             {
-                RightReturnArrowParameters p = RightReturnArrowParameters.Model1();
-                if (_arrowModel != null && _arrowModel.Contains("7,50")) p = RightReturnArrowParameters.Model2();
-                RightReturnArrowGenerator gen = new RightReturnArrowGenerator(p);
-                List<Point2d> pts = gen.Generate();
-
-                Polyline pline = new Polyline();
-                for (int i = 0; i < pts.Count; i++)
-                {
-                    pline.AddVertexAt(i, pts[i], 0, 0, 0);
-                }
-                pline.Closed = true;
-
-                Matrix3d mat = Matrix3d.Displacement(new Vector3d(_insertPoint.X, _insertPoint.Y, 0)) *
-                               Matrix3d.Rotation(_rotation - Math.PI / 2.0, Vector3d.ZAxis, Point3d.Origin);
-                pline.TransformBy(mat);
-                _entities.Add(pline);
+                RightReturnArrowParameters p = isModel750 ? RightReturnArrowParameters.Model2() : RightReturnArrowParameters.Model1();
+                AddArrow(new RightReturnArrowGenerator(p).Generate());
             }
             else if (_symbolType.Contains("Retorne à Esquerda"))
             {
-                LeftReturnArrowParameters p = LeftReturnArrowParameters.Model1();
-                if (_arrowModel != null && _arrowModel.Contains("7,50")) p = LeftReturnArrowParameters.Model2();
-                LeftReturnArrowGenerator gen = new LeftReturnArrowGenerator(p);
-                List<Point2d> pts = gen.Generate();
-
-                Polyline pline = new Polyline();
-                for (int i = 0; i < pts.Count; i++)
-                {
-                    pline.AddVertexAt(i, pts[i], 0, 0, 0);
-                }
-                pline.Closed = true;
-
-                Matrix3d mat = Matrix3d.Displacement(new Vector3d(_insertPoint.X, _insertPoint.Y, 0)) *
-                               Matrix3d.Rotation(_rotation - Math.PI / 2.0, Vector3d.ZAxis, Point3d.Origin);
-                pline.TransformBy(mat);
-                _entities.Add(pline);
+                LeftReturnArrowParameters p = isModel750 ? LeftReturnArrowParameters.Model2() : LeftReturnArrowParameters.Model1();
+                AddArrow(new LeftReturnArrowGenerator(p).Generate());
             }
             else if (_symbolType.Contains("Esquerda"))
             {
-                LeftTurnArrowParameters p = LeftTurnArrowParameters.Model1();
-                if (_arrowModel != null && _arrowModel.Contains("7,50")) p = LeftTurnArrowParameters.Model2();
-                LeftTurnArrowGenerator gen = new LeftTurnArrowGenerator(p);
-                GeometryResult res = gen.Generate();
-
-                Polyline pline = new Polyline();
-                for (int i = 0; i < res.Vertices.Count; i++)
-                {
-                    pline.AddVertexAt(i, res.Vertices[i], 0, 0, 0);
-                }
-                pline.Closed = true;
-
-                Matrix3d mat = Matrix3d.Displacement(new Vector3d(_insertPoint.X, _insertPoint.Y, 0)) *
-                               Matrix3d.Rotation(_rotation - Math.PI / 2.0, Vector3d.ZAxis, Point3d.Origin);
-                pline.TransformBy(mat);
-                _entities.Add(pline);
+                LeftTurnArrowParameters p = isModel750 ? LeftTurnArrowParameters.Model2() : LeftTurnArrowParameters.Model1();
+                AddArrow(GetVertices(new LeftTurnArrowGenerator(p).Generate()));
             }
             else if (_symbolType.Contains("Seta"))
             {
@@ -214,29 +124,25 @@
                 double W_shaft = 3.5;
                 double W_foot = 0.15;
 
-                if (_arrowModel != null && _arrowModel.Contains("7,50"))
+                if (isModel750)
                 {
                     L = 7.5;
                     W_shaft = 5.25;
                 }
 
-                Polyline pline = new Polyline();
                 // The vertices run counter-clockwise from the bottom-left of the shaft: base,
                 // right side of the shaft, right shoulder of the head, tip, left shoulder, and
                 // back down the left side.
-                pline.AddVertexAt(0, new Point2d(-W_foot, 0), 0, 0, 0);
-                pline.AddVertexAt(1, new Point2d(W_foot, 0), 0, 0, 0);
-                pline.AddVertexAt(2, new Point2d(W_foot, W_shaft), 0, 0, 0);
-                pline.AddVertexAt(3, new Point2d(W_head / 2.0, W_shaft), 0, 0, 0);
-                pline.AddVertexAt(4, new Point2d(0, L), 0, 0, 0);
-                pline.AddVertexAt(5, new Point2d(-W_head / 2.0, W_shaft), 0, 0, 0);
-                pline.AddVertexAt(6, new Point2d(-W_foot, W_shaft), 0, 0, 0);
-                pline.Closed = true;
-
-                Matrix3d mat = Matrix3d.Displacement(new Vector3d(_insertPoint.X, _insertPoint.Y, 0)) *
-                               Matrix3d.Rotation(_rotation - Math.PI / 2.0, Vector3d.ZAxis, Point3d.Origin);
-                pline.TransformBy(mat);
-                _entities.Add(pline);
+                AddArrow(new List<Point2d>
+                {
+                    new Point2d(-W_foot, 0),
+                    new Point2d(W_foot, 0),
+                    new Point2d(W_foot, W_shaft),
+                    new Point2d(W_head / 2.0, W_shaft),
+                    new Point2d(0, L),
+                    new Point2d(-W_head / 2.0, W_shaft),
+                    new Point2d(-W_foot, W_shaft)
+                });
             }
             else if (_symbolType.Contains("R-2") || _symbolType.Contains("Dê a Preferência"))
             {
@@ -257,15 +163,58 @@
                 List<List<Point2d>> shapes = sip.GenerateTrapezoids();
                 foreach (var shape in shapes)
                 {
-                    Polyline pline = new Polyline();
-                    for (int i = 0; i < shape.Count; i++)
-                    {
-                        pline.AddVertexAt(i, shape[i], 0, 0, 0);
-                    }
-                    pline.Closed = true;
-                    _entities.Add(pline);
-                }
-            }
+                    // Position and Rotation are set on the symbol, so AddArrow must not be used.
+                    _entities.Add(CreateClosedPolyline(shape));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one arrow to the preview. The points are in local coordinates; the arrow is placed
+        /// at the insertion point with the current rotation.
+        /// </summary>
+        private void AddArrow(List<Point2d> points)
+        {
+            Polyline pline = CreateClosedPolyline(points);
+
+            // Matrix products apply right to left: the shape is rotated about the origin first,
+            // then moved to the insertion point, of which only X and Y are used. Rotating by
+            // angle − π/2 turns local +Y (the tip direction of the "Seta" shape) toward the
+            // picked angle. Example: with the cursor due east, the angle is 0, the rotation is
+            // −π/2, and +Y maps to +X.
+            Matrix3d mat = Matrix3d.Displacement(new Vector3d(_insertPoint.X, _insertPoint.Y, 0)) *
+                           Matrix3d.Rotation(_rotation - Math.PI / 2.0, Vector3d.ZAxis, Point3d.Origin);
+            pline.TransformBy(mat);
+            _entities.Add(pline);
+        }
+
+        /// <summary>
+        /// Builds a closed polyline through the points, in the order given.
+        /// </summary>
+        private static Polyline CreateClosedPolyline(List<Point2d> points)
+        {
+            Polyline pline = new Polyline();
+            for (int i = 0; i < points.Count; i++)
+            {
+                // Bulge 0 and widths 0 make every segment straight, with no width.
+                pline.AddVertexAt(i, points[i], 0, 0, 0);
+            }
+            pline.Closed = true;
+            return pline;
+        }
+
+        /// <summary>
+        /// The two turn generators return a GeometryResult with Vertices; the straight-or-turn and
+        /// return generators return a plain point list, which is what AddArrow takes.
+        /// </summary>
+        private static List<Point2d> GetVertices(GeometryResult res)
+        {
+            List<Point2d> points = new List<Point2d>();
+            for (int i = 0; i < res.Vertices.Count; i++)
+            {
+                points.Add(res.Vertices[i]);
+            }
+            return points;
         }
 
         /// <summary>
